When a calibration starts or finishes on one channel, the device-wide unfinished-calibration state changes, but only that channel's vacant indication is recomputed. The others can go on showing themselves as vacant while the device is taken, or as occupied after it is free again. A channel whose vacant value has never been set can also stay undefined. The operator chooses channels by this indication, so it has to be right. After any such update, every channel should show a definite vacant state that matches its own activity and the device's, with the channel acted on refreshed first.

The vacant indication of a channel rests on five conditions. Three belong to the channel: a heater pulse, a gain calibration and a raw dynamics calibration. The other two, `hasUnfinishedCalibrationVal` and `owner.isBusy`, belong to the device and have the same value whichever monitor reads them. `UpdateState` combines all five correctly. The fault is in who gets asked to run it after a shared condition has moved.

`UpdateUIAssembly` first writes the device-wide flag and then looks at its index. A negative index runs `UpdateState` on every channel, but any other index runs it on that channel alone. So the method changes an input of all channels and then recomputes the result for one of them. The server device does make calls with a specific channel as well as calls for all of them, so the narrow branch is in real use.

Take a device at rest, with every channel showing `isVacant` as true, and suppose channel 2 is queued for calibration and the method is called with 2. The flag goes from false to true and channel 2 turns to not vacant. Channel 5 is not asked, so its `isVacant` stays true even though its own formula now gives false. With the new lines the same call updates channel 2, then walks all channels, and channel 5 becomes false as well.

The reverse case is just as awkward. When the last calibration ends and the call names channel 2, the flag drops to false and channel 2 becomes vacant. A channel that went to false during the calibration keeps that value until something else triggers its monitor. An operator would see a free device with channels that look taken. Refreshing all of them brings channel 5 back to true in the same call, provided that none of its own conditions holds.

It is possible that another route sometimes repairs this. `StateChanged` calls `UpdateState` too, and the comment there says it is called for changes in the dataset where `isVacant` lives. The device flag is not one of the channel's own state values, though, so its change probably does not arrive that way. I do not want the display to depend on some unrelated change in a channel happening to come along later.

One alternative is to refresh all channels only when the write to the flag really changed something. That handles the flag but leaves out `isBusy`, which is equally shared and is not written by this method. Remembering the last seen busy value does not close the gap either: it can go true and back to false between two calls, while one monitor has picked up the true value in the meantime. The remembered value would then match and the stale channel would be missed.

So I walk every channel on every call. This is cheap in the way that matters, since a monitor whose result is unchanged reads a few flags and writes nothing. The index still has a meaning: a non-negative one is updated ahead of the rest, so the channel that was acted on responds first, directly after the device flag, as it does today. It is visited a second time in the loop, and that visit normally finds the value already right.

There is a smaller gap in `UpdateState` itself. It compares the computed result with `isVacantVal.GetRaw()` and writes on a difference, which takes no account of a value that is still undefined. If an undefined value reads as false, which is probably so, then a channel first evaluated while the device is busy computes false, sees false and writes nothing. Its `isVacant` stays undefined. `SetBoolean` is already documented as always overwriting an undefined current value, so sending the write through it gives a definite false in that case.

The guard against the write cycle has to survive this. `isVacant` sits in the dataset whose changes lead back to `StateChanged`, so an unconditional write would keep feeding itself. `SetBoolean` skips the write when the same defined boolean is already there. An undefined value therefore costs one write, and the nested `UpdateState` that follows finds a defined, equal value and stops. For a defined value the rule is what it is now: write only on a difference.

I also separate the five conditions into a part for the channel and a part for the device. The result is the same, because not vacant still means that at least one of the five holds, and they are still read in the same order. The gain is that the code says which conditions `StateChanged` can follow and which ones need the device to pass them on. That distinction is easy to miss in one long expression, and it is the cause of this fault. The comments that speak of one or all monitors become false, so they change along with the behaviour.

Some edges are worth checking. A negative index skips the first step and goes straight to the loop, so the call for all channels covers the same set in the same order as before. An index beyond the channels still fails at the same array access. A call that names a channel now needs the monitors of all channels to exist, which the call for all channels already requires; it still has to be checked that no such call is made while the device is only partly constructed. Callers keep both method signatures.

A test should start with all channels vacant, make a calibration pending, update with one index and assert that every `isVacant` is false. It should then clear the calibration, update with one index again and expect true everywhere except on a channel that has a heater pulse of its own running. A second test should leave `isVacant` undefined with the device busy and expect a defined false. A third should repeat an update with nothing changed and assert that no value change is raised, which pins down the guard against the cycle.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-channel isVacant flags and the device-wide hasUnfinishedCalibration flag in step
  * with calibration activity. UpdateUIAssembly recomputes the device flag from the current
- * calibrator and the queues, then asks one or all StateMonitors to recompute isVacant.
+ * calibrator and the queues, then asks every StateMonitor to recompute isVacant, because the
+ * device-wide conditions hold for all channels and not only for the one that was acted on.
  */
 using GaltaVan.DataSets;
 using GaltaVan.LabAssistant.Analysis;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Derives one channel's isVacant flag from its own state flags, the device-wide
-        /// unfinished-calibration flag and the owner's isBusy.
+        /// unfinished-calibration flag and the owner's isBusy. The last two are shared by all
+        /// channels, so a change in either of them has to reach every monitor.
         /// </summary>
         private class StateMonitor
         {
@@ -43,20 +45,35 @@
 
 
             /// <summary>
-            /// A channel is vacant only when none of the five conditions holds. isVacant is written
-            /// only when it differs, because it lives in the same dataset whose changes call
-            /// StateChanged, and an unconditional write would start that cycle again.
+            /// A channel is vacant only when neither the channel itself nor the device is occupied.
+            /// isVacant is written only when it differs or is still undefined, because it lives in
+            /// the same dataset whose changes call StateChanged, and an unconditional write would
+            /// start that cycle again.
             /// </summary>
             internal void UpdateState()
             {
-                bool isNotVacant = isPerformingHeaterPulseVal.GetRaw() ||
+                bool isVacant = !(IsChannelOccupied() || IsDeviceOccupied());
+                owner.SetBoolean(isVacantVal, isVacant);
+            }
+
+            /// <summary>
+            /// The conditions that concern this channel alone. They are part of the channel's own
+            /// state data, so StateChanged follows them.
+            /// </summary>
+            private bool IsChannelOccupied()
+            {
+                return isPerformingHeaterPulseVal.GetRaw() ||
                     isCalibratingGainVal.GetRaw() ||
-                    isCalibratingRawDynVal.GetRaw() ||
-                    hasUnfinishedCalibrationVal.GetRaw() ||
-                    owner.isBusy;
-                bool isVacant = !isNotVacant;
-                if (isVacant != isVacantVal.GetRaw())
-                    isVacantVal.Set(isVacant);
+                    isCalibratingRawDynVal.GetRaw();
+            }
+
+            /// <summary>
+            /// The conditions that hold for every channel at once. They are not part of the
+            /// channel's own state data, so UpdateUIAssembly has to pass them on.
+            /// </summary>
+            private bool IsDeviceOccupied()
+            {
+                return hasUnfinishedCalibrationVal.GetRaw() || owner.isBusy;
             }
 
             internal void StateChanged(object source, ValueChangedEventArgs e)
@@ -67,7 +84,8 @@
 
         /// <summary>
         /// Skips the write when the value already holds the same defined boolean. An undefined
-        /// current value is always overwritten.
+        /// current value is always overwritten. The device-wide flag and each channel's isVacant
+        /// are both written through here, so neither stays undefined after an update.
         /// </summary>
         private void SetBoolean(BooleanValue boolVal, bool value)
         {
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// hasUnfinished is true while a calibrator is set or any calibration queue holds channels.
-        /// A negative index updates every channel; otherwise only the given one is updated.
+        /// Every channel is updated, since this flag and isBusy concern all of them. A non-negative
+        /// index names the channel that was acted on, which is updated ahead of the others.
         /// </summary>
         private void UpdateUIAssembly(int indexCalorimeter)
         {
@@ -91,19 +110,19 @@
 
             SetBoolean(hasUnfinishedCalibrationFlag, hasUnfinished);
 
-            if (indexCalorimeter < 0)
+            if (indexCalorimeter >= 0)
+                calDatas[indexCalorimeter].stateMonitor.UpdateState();
+
+            // A channel updated above is visited again, which writes nothing if its state is the same.
+            for (int i = 0; i < NumCalorimeters; ++i)
             {
-                for (int i = 0; i < NumCalorimeters; ++i)
-                {
-                    calDatas[i].stateMonitor.UpdateState();
-                }
-            }
-            else
-            {
-                calDatas[indexCalorimeter].stateMonitor.UpdateState();
+                calDatas[i].stateMonitor.UpdateState();
             }
         }
 
+        /// <summary>
+        /// Updates the device flag and every channel when no single channel should go first.
+        /// </summary>
         private void UpdateUIAssemblies()
         {
             UpdateUIAssembly(-1);
